The main form repeats the same control plumbing in several places. Each token library menu entry is built field by field, three times in the constructor and again for every slot. The "check this entry, uncheck the others" loop appears in both menu click handlers. The logged-in and logged-out states write out the same eight control settings twice as mirror images. Any new library or new session-dependent button has to be added consistently in several spots, and a missed one leaves the form inconsistent. The form should behave exactly as it does now, with this wiring written only once.

Three kinds of repetition stand out in this form. The constructor builds three library entries with identical shape. Each is a ToolStripMenuItem with a Text, a Tag, CheckOnClick set to true, a Click handler of TokenTypeMenuItem_Click, and an Add to toolStripMenuItemTokenType. The only parts that differ are the name and the Tokens type instance. TokenTypeMenuItem_Click repeats the same shape for every slot it finds, with the slot's Label as the text, the slot as the Tag, and TokenMenuItem_Click as the handler. So one pattern is written out in four places.

The second kind is the exclusive-check loop. TokenTypeMenuItem_Click and TokenMenuItem_Click both walk a menu's DropDownItems and set Checked to whether the item is the sender. The two loops differ only in which menu they walk.

The third kind is the session state. SessionStarted turns the login button red and labels it "Logout". It disables the token menu, the library menu and the PIN change button, and it enables CSR generation, certificate import and key delete. The logout branch of buttonLogin_Click does the exact reverse, line for line and in the same order. It restores the visual-style background colour and labels the button "Login". Nothing ties the two lists together. If a new button that depends on the session is added to one and forgotten in the other, the form stays half logged in after logout. No such drift exists today, but the risk comes from the structure.

For the menus I want one helper that takes the parent menu, the text, the tag and the click handler, and performs the four steps the inline code performs now. The tag parameter is typed object, because the library menu stores a Tokens.Type instance and the token menu stores a Slot. The handler parameter is an EventHandler, so I can pass the method groups TokenTypeMenuItem_Click and TokenMenuItem_Click directly. The old code wrapped them in new EventHandler(...), and the delegate it produced is the same. The helper is static because it touches nothing on the form.

For the check loop I want a second small static helper that takes the menu and the active item and runs the same foreach. I keep the foreach typed as ToolStripMenuItem, as both call sites have it, so the cast behaviour does not change. This matters in one case. When a library has no slots, the token menu holds only the "No tokens present..." placeholder, which is added with DropDownItems.Add(string). The existing loop already iterates that collection as ToolStripMenuItem. Keeping the same iteration means whatever happens with the placeholder today still happens, no more and no less.

For the session state I want one method, SetSessionControls(bool active), that both paths call. It sets the login button's colour and text, the two menus, the PIN button and the three key buttons, all from the flag. I considered passing the colour and text as parameters, but the flag alone determines them, so a single bool keeps the call sites honest. The colour is the one asymmetric piece. Logging in sets BackColor to red, while logging out sets UseVisualStyleBackColor to true rather than assigning a colour back. I keep that as an if/else inside the helper so each direction does exactly what it does now. The comment that explained the restore moves with it, reworded so it no longer refers to SessionStarted by name, since the red now comes from the helper.

I also considered folding more into this method. TokenTypeMenuItem_Click and TokenMenuItem_Click set buttonLogin and buttonChangePIN directly, and InitTokenInfo enables buttonLogin in its non-null branch. Those settings describe slot selection, not the session, and they are not mirror images of each other. Pulling them into the session helper would mix two concerns and would need extra flags to reproduce the current states. I leave them as they are.

The order of operations must not shift. In SessionStarted the control settings come before listBoxKeys.DataSource is rebound and before InitTokenInfo. The helper call stays first, so the rebinding still happens with import and delete enabled, exactly as before. Any SelectedIndexChanged that the rebinding raises then runs ListBoxKey_Selected against the same state it sees today. In the logout branch the helper call replaces the block that sits before _selectedSlot.Close() and InitTokenInfo. The comment about closing the session before reading the session count stays true and stays where it is.

In the constructor the order of the three library entries must stay IDPrimeMD, FIPS, eToken. The PerformClick on DropDownItems[1] picks the default library by position, and its comment warns about reordering. The three helper calls keep that order, so FIPS is still selected at startup. The local `ToolStripMenuItem item;` is no longer needed and goes away. The summary stating that every Tag must be a Tokens.Type instance stays accurate, because the Tags passed are the same new Tokens.IDPrimeMD(), new Tokens.FIPS() and new Tokens.eToken() instances.

Here is a concrete case. Say the selected library reports two slots labelled "A" and "B". Under the present lines, TokenTypeMenuItem_Click clears the token menu and adds two checkable items with those texts and the slots as Tags. It enables ButtonInitToken because the count is 2, then clicks the first item. TokenMenuItem_Click then sets Checked to true on "A" and false on "B", binds the key list and enables login and PIN change. Under the new lines the same two items are produced through the helper, in the same order and with the same Text, Tag, CheckOnClick and handler, and the check helper gives "A" true and "B" false. The resulting menu state is identical.

A second case covers the session path. After a successful Login dialog, the present SessionStarted leaves buttonLogin red with text "Logout". It disables tokenToolStripMenuItem, toolStripMenuItemTokenType and buttonChangePIN, and it enables buttonGenerateCSR, buttonImportCert and buttonDeleteKey. With SetSessionControls(true) the same eight properties get the same values in the same order. Confirming the logout prompt then gives UseVisualStyleBackColor true, text "Login", both menus and PIN change enabled, and the three key buttons disabled, both today and through SetSessionControls(false).

External callers are unaffected. Program constructs Main and runs it. The tests create Main and select tokens by label, probably by finding a token menu item by its Text and clicking it. Texts, Tags, handlers, item order and the default selection all stay the same, so that lookup still finds the same items. No public or protected member changes, and the new helpers are private by default.

A test that pins this refactor down should check the following. After construction, the library menu has three entries in the order above, and only the second is checked. The token menu has one checked entry per slot, with the first selected, or else the placeholder. After logging in, the eight session-dependent properties hold the logged-in values. After logging out, they hold the exact opposites. The mirror test matters most, because that symmetry is what the shared helper now guarantees.

@@ -31,39 +31,67 @@
             InitializeComponent();
             labelVersion.Text = Application.ProductVersion;
 
-            ToolStripMenuItem item;
-
-            item = new ToolStripMenuItem()
-            {
-                Text = Tokens.IDPrimeMD.Name,
-                Tag = new Tokens.IDPrimeMD() /* type */,
-                CheckOnClick = true
-            };
-            item.Click += new EventHandler(TokenTypeMenuItem_Click);
-            toolStripMenuItemTokenType.DropDownItems.Add(item);
-
-            item = new ToolStripMenuItem()
-            {
-                Text = Tokens.FIPS.Name,
-                Tag = new Tokens.FIPS() /* type */,
-                CheckOnClick = true
-            };
-            item.Click += new EventHandler(TokenTypeMenuItem_Click);
-            toolStripMenuItemTokenType.DropDownItems.Add(item);
-
-            item = new ToolStripMenuItem()
-            {
-                Text = Tokens.eToken.Name,
-                Tag = new Tokens.eToken() /* type */,
-                CheckOnClick = true
-            };
-            item.Click += new EventHandler(TokenTypeMenuItem_Click);
-            toolStripMenuItemTokenType.DropDownItems.Add(item);
+            AddMenuItem(toolStripMenuItemTokenType, Tokens.IDPrimeMD.Name, new Tokens.IDPrimeMD() /* type */, TokenTypeMenuItem_Click);
+            AddMenuItem(toolStripMenuItemTokenType, Tokens.FIPS.Name, new Tokens.FIPS() /* type */, TokenTypeMenuItem_Click);
+            AddMenuItem(toolStripMenuItemTokenType, Tokens.eToken.Name, new Tokens.eToken() /* type */, TokenTypeMenuItem_Click);
 
             // Selects the second library entry at startup. PerformClick runs
             // TokenTypeMenuItem_Click, which fills the Token menu, so reordering the items above
             // changes the default library.
             toolStripMenuItemTokenType.DropDownItems[1].PerformClick();
+        }
+
+        /// <summary>
+        /// Adds a checkable entry to a drop-down menu. The click handler reads the Tag back, so the
+        /// tag passed here must be the type that handler casts to.
+        /// </summary>
+        static void AddMenuItem(ToolStripMenuItem menu, string text, object tag, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem()
+            {
+                Text = text,
+                Tag = tag,
+                CheckOnClick = true
+            };
+            item.Click += click;
+            menu.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Checks the active entry and unchecks every other entry of the same menu, so the menu
+        /// behaves like a radio group.
+        /// </summary>
+        static void CheckOnly(ToolStripMenuItem menu, ToolStripMenuItem active)
+        {
+            foreach (ToolStripMenuItem item in menu.DropDownItems)
+            {
+                item.Checked = item == active;
+            }
+        }
+
+        /// <summary>
+        /// Sets the controls that differ between the logged-in and logged-out states. While a
+        /// session is open the library and token menus and PIN change are disabled and the key
+        /// actions are enabled; logging out reverses each of them.
+        /// </summary>
+        void SetSessionControls(bool active)
+        {
+            if (active)
+            {
+                buttonLogin.BackColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                // Restores the default button colour that an open session replaced with red.
+                buttonLogin.UseVisualStyleBackColor = true;
+            }
+            buttonLogin.Text = active ? "Logout" : "Login";
+            tokenToolStripMenuItem.Enabled = !active;
+            toolStripMenuItemTokenType.Enabled = !active;
+            buttonChangePIN.Enabled = !active;
+            buttonGenerateCSR.Enabled = active;
+            buttonImportCert.Enabled = active;
+            buttonDeleteKey.Enabled = active;
         }
 
         /// <summary>
@@ -102,14 +130,7 @@
         /// </summary>
         void SessionStarted()
         {
-            buttonLogin.BackColor = System.Drawing.Color.Red;
-            buttonLogin.Text = "Logout";
-            tokenToolStripMenuItem.Enabled = false;
-            toolStripMenuItemTokenType.Enabled = false;
-            buttonChangePIN.Enabled = false;
-            buttonGenerateCSR.Enabled = true;
-            buttonImportCert.Enabled = true;
-            buttonDeleteKey.Enabled = true;
+            SetSessionControls(true);
             //  object handles listed before the session may be stale now.
             listBoxKeys.DataSource = _selectedSlot.PublicKeys;
             InitTokenInfo();
@@ -122,10 +143,7 @@
         void TokenTypeMenuItem_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem activeToolStripMenuItem = sender as ToolStripMenuItem;
-            foreach (ToolStripMenuItem item in toolStripMenuItemTokenType.DropDownItems)
-            {
-                item.Checked = item == activeToolStripMenuItem;
-            }
+            CheckOnly(toolStripMenuItemTokenType, activeToolStripMenuItem);
 
             _tokens = new Tokens((Tokens.Type)activeToolStripMenuItem.Tag);
             _selectedSlot = null;
@@ -138,14 +156,7 @@
             tokenToolStripMenuItem.DropDownItems.Clear();
             foreach (Slot s in _tokens.Slots)
             {
-                ToolStripMenuItem item = new ToolStripMenuItem()
-                {
-                    Text = s.Label,
-                    Tag = s,
-                    CheckOnClick = true
-                };
-                item.Click += new EventHandler(TokenMenuItem_Click);
-                tokenToolStripMenuItem.DropDownItems.Add(item);
+                AddMenuItem(tokenToolStripMenuItem, s.Label, s, TokenMenuItem_Click);
             }
             ButtonInitToken.Enabled = tokenToolStripMenuItem.DropDownItems.Count != 0;
             
@@ -166,10 +177,7 @@
         void TokenMenuItem_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem activeToolStripMenuItem = sender as ToolStripMenuItem;
-            foreach (ToolStripMenuItem item in tokenToolStripMenuItem.DropDownItems)
-            {
-                item.Checked = item == activeToolStripMenuItem;
-            }
+            CheckOnly(tokenToolStripMenuItem, activeToolStripMenuItem);
 
             // DisplayMember and ValueMember are set before DataSource so the list shows labels
             // from the first binding.
@@ -312,15 +320,7 @@
                 if (MessageBox.Show(this, "Are you sure you want to logout?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                     return;
 
-                // Restores the default button colour that SessionStarted replaced with red.
-                buttonLogin.UseVisualStyleBackColor = true;
-                buttonLogin.Text = "Login";
-                tokenToolStripMenuItem.Enabled = true;
-                toolStripMenuItemTokenType.Enabled = true;
-                buttonChangePIN.Enabled = true;
-                buttonGenerateCSR.Enabled = false;
-                buttonImportCert.Enabled = false;
-                buttonDeleteKey.Enabled = false;
+                SetSessionControls(false);
                 // The session is closed before InitTokenInfo so the session count shown is read
                 // after the logout.
                 _selectedSlot.Close();
